When an ActionButton cannot be set up properly, it says almost nothing about why. A missing action type fails with the runtime's generic complaint about an empty nullable. An action type the class does not handle shows only the general unknown caption. If a text lookup comes back blank, the button or toast is blank too.

In each case we want the problem to identify itself: a missing type rejected as a bad argument with a clear message, an unhandled type identifiable from its caption, and no blank captions or messages. Properly configured buttons must look exactly as they do now.

The constructor that takes a ButtonActionType? starts by casting its argument to int and storing it as ActionType. With a null argument that cast throws InvalidOperationException, whose text only says that a nullable object must have a value. It names neither the parameter nor the class, so whoever reads a crash log has to work back from the stack trace to learn that a button was requested without a type.

The default branch has the opposite problem: it hides the mistake. A value with no case of its own gets the Common_Unknown caption, Question.png and the FIRST sort position. That keeps the list usable, which I want to preserve, but two different unhandled types look identical on screen. ActionType does hold the value, yet nobody looking at the device can see it.

The third gap is in the two SetButton overloads that do the storing. One assigns whatever Localization.GetString returns straight to ActionButtonText; the other assigns its message straight to MessageText and sets IsToast. Neither looks at the text, so a null or blank result becomes a button without a caption or a toast that says nothing. I still have to check what the localization service returns for a missing key. If it already hands back something readable, my fallback simply never applies; an empty translation is probably possible either way.

For the null case I throw ArgumentNullException before the cast, with the parameter name and a sentence saying a type is needed. Falling through to the unknown button instead would be wrong: an unhandled type is at least a value to show, while null means the caller had nothing to ask for, and it fails today as well. The exception type does change, so any caller that catches InvalidOperationException around this constructor would need attention. I consider that unlikely, but ActionButtonCollection builds buttons through this constructor and is worth checking.

For an unhandled type I keep the same SetButton call and then add the type to the caption in parentheses. Throwing there would be stricter, but it would turn a visible placeholder into a crash on a driver's device. Enum formatting suits this well: a member that exists in ButtonActionType but has no case prints its name, and a number outside the enum prints as that number. Take (ButtonActionType)9999, assuming no member has that value and Common_Unknown reads "Unknown". Today the caption is "Unknown"; afterwards it is "Unknown (9999)", with the same image and sort position.

For blank text I fall back to the action type's name rather than to the resource key. The key would point a developer at the exact missing entry, but the message overload receives a finished string and never sees a key, so using it would mean reworking every message call. The type name is available to both overloads through ActionType, and a technical name is still more useful than an empty row. If the lookup for TRIP_NOT_STARTED_MESSAGE returned an empty string, MessageText would be empty today; with the fallback it is "TRIP_NOT_STARTED_MESSAGE", and IsToast is still true.

This relies on ActionType being set before SetButton runs. The nullable constructor does that on the line right after the new check. The explicit four-argument constructor, which AvailableStatusesForInspectionForm uses, probably does the same, and I will confirm it, because otherwise the fallback would name the wrong type. A caller there that deliberately wants an empty caption would now get the type name; I doubt one exists, but it is the one behaviour I would ask about.

The two fallbacks can meet. If Common_Unknown itself comes back blank, the caption is already the type name, and appending it again would give "9999 (9999)". The default branch therefore compares the caption with the type name first and appends only when they differ. Whitespace counts as blank, since it looks just as empty on screen. Text with any visible character is stored untouched, so properly translated buttons do not change.

On Android, the swipe cell renderer puts ActionButtonText into a text view and compares ActionType with a disable-swipe value. The longer caption therefore reaches the screen directly, while the comparison is unaffected because ActionType keeps its raw integer. The comment on ActionButtonText describes it as purely the localized caption, which is no longer the whole truth, so it has to mention both exceptions.

Tests should pin down four things, with a stub localization service registered in the resolver. Null must give ArgumentNullException with the parameter name buttonActionType. An out-of-range value must keep its ActionType and show its number in the caption, exactly once even when the unknown text is blank. A blank lookup must yield the type name for both a caption and a message. Ordinary text must arrive unchanged in both.

@@ -6,6 +6,7 @@
  * ActionButtonCollection sorts by. Localization and style lookups use services resolved through
  * Resolver for each instance.
  */
+using System;
 using Ralbebex.Mobile.UiControls.Enums;
 using Ralbebex.Mobile.UiControls.Interfaces;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Holds the localized caption, not the resource key; SetButton looks the key up before
-        /// storing it.
+        /// storing it. When the lookup yields no text it holds the action type's name instead, and
+        /// for an unlisted type the name follows the unknown caption in parentheses.
         /// </summary>
         public static BindableProperty ActionButtonTextProperty = BindablePropertyUtil.Create<string>("ActionButtonText", typeof(ActionButton));
         public string ActionButtonText
@@ -156,8 +158,18 @@
             /// eight message types take the single-argument SetButton path, every other listed type
             /// takes the three-argument path, and any unlisted value falls to the default branch.
             /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// Thrown when no action type is given, since there is nothing to build a button from.
+            /// </exception>
             public ActionButton(ButtonActionType? buttonActionType)
             {
+                if (buttonActionType == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(buttonActionType),
+                        "An ActionButton cannot be built without an action type.");
+                }
+
                 this.ActionType = (int)buttonActionType;
                 switch (buttonActionType)
                 {
@@ -297,10 +309,17 @@
                     SetButton("ButtonActionType_CONTINUE", "ic_action_forward.png", ButtonActionSortOrder.CONTINUE);
                     break;
                 // An unlisted type still gets a visible button with the generic unknown caption,
-                // the question-mark image and the FIRST sort position. ActionType keeps the
-                // unlisted value stored above.
+                // the question-mark image and the FIRST sort position. The caption also names the
+                // type, so the missing case can be identified from the screen. ActionType keeps
+                // the unlisted value stored above.
                 default:
                     SetButton("Common_Unknown", "Question.png", ButtonActionSortOrder.FIRST);
+                    string typeName = GetActionTypeName();
+                    // Without a caption text, SetButton has already fallen back to the name.
+                    if (this.ActionButtonText != typeName)
+                    {
+                        this.ActionButtonText = string.Format("{0} ({1})", this.ActionButtonText, typeName);
+                    }
                     break;
                 }
             }
@@ -320,23 +339,42 @@
         /// <summary>
         /// Looks up the caption key through the localization service, with false as the second
         /// argument. It then stores the caption, image name and sort order, and each assignment
-        /// goes through SetValue.
+        /// goes through SetValue. A blank caption is replaced by the action type's name.
         /// </summary>
         private void SetButton(string textRscId, string imageSource, int sortOrder)
         {
-            this.ActionButtonText = Localization.GetString(textRscId, false);
+            this.ActionButtonText = TextOrActionTypeName(Localization.GetString(textRscId, false));
             this.ImageSource = imageSource;
             this.SortOrder = sortOrder;
         }
 
         /// <summary>
         /// Unlike the other overloads, it takes an already localized string and marks the entry as
-        /// a toast. ActionButtonText, ImageSource and SortOrder are left untouched.
+        /// a toast. ActionButtonText, ImageSource and SortOrder are left untouched. A blank message
+        /// is replaced by the action type's name.
         /// </summary>
         private void SetButton(string message)
         {
-            this.MessageText = message;
+            this.MessageText = TextOrActionTypeName(message);
             this.IsToast = true;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it is null or blank. In that case the action type's
+        /// name stands in, so a missing text shows which button or message it belongs to.
+        /// </summary>
+        private string TextOrActionTypeName(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? GetActionTypeName() : text;
+        }
+
+        /// <summary>
+        /// Gives the enum member's name for the stored ActionType, or its number when the enum has
+        /// no such member. ActionType must be set before this is called.
+        /// </summary>
+        private string GetActionTypeName()
+        {
+            return ((ButtonActionType)this.ActionType).ToString();
         }
 
         #endregion
